The Domain Naming Master object only gives the role owner as a full distinguished name, the one that points at the owning domain controller's NTDS Settings object. Anyone who wants to show or compare the actual server, or the site it lives in, has to pick that long string apart themselves, and must handle escaped commas correctly. The object should also expose the owning server's name and its site name as plain values. Both should be empty when the owner is unknown or the DN does not have the usual NTDS Settings layout. The full DN must stay exactly as it is today.

Today the class reads fSMORoleOwner in ProcessResults, takes the first value, calls ToString on it and stores it in FSMORoleOwner. The constructor starts that property as string.Empty so it is never null. Nothing else is done with the value. For a Domain Naming Master the value is the distinguished name of the owning domain controller's NTDS Settings object. It almost always has the shape CN=NTDS Settings,CN=server,CN=Servers,CN=site,CN=Sites, followed by the configuration naming context. The two pieces a person actually wants, the server and the site, sit in the second and fourth components. Every caller that wants them has to split the string again.

Splitting it naively on commas is the trap. A relative name may contain an escaped comma, written as backslash-comma, and a plain Split(',') cuts such a name in two and shifts every later position. So the parsing belongs in one place, next to the code that reads the attribute. It should respect escapes and keep the DN itself untouched, because existing code compares FSMORoleOwner against the NTDS Settings DN verbatim.

I will add two read-only properties for the server name and the site name. Like FSMORoleOwner, they have private setters and start as string.Empty in the constructor, so the never-null promise of the existing comment carries over to them. I will widen that comment to cover all three. The class is marked Serializable and these are ordinary auto-properties of type string, so serialization keeps working.

The derivation runs inside ProcessResults, right after FSMORoleOwner is assigned and inside the same try block. If anything unexpected fails, it goes through the existing Debug.WriteLine and rethrow path instead of a new error route. I derive from this.FSMORoleOwner rather than from the raw attribute on purpose. If the attribute is absent, FSMORoleOwner keeps whatever it already held, and the server and site names then describe that same DN. The three values can never disagree.

The derivation first resets both names to empty, so a second pass over a DN that does not fit cannot leave stale names behind. It then returns early for a blank DN. Otherwise it splits the DN into components and only fills the names when the layout is exactly what an NTDS Settings owner looks like. That means at least five components, the first equal to CN=NTDS Settings, the third equal to CN=Servers and the fifth equal to CN=Sites, all compared without regard to case, and the second and fourth both starting with CN=. The server name is the second component without its CN= prefix, and the site name is the fourth without it.

I prefer requiring that full shape over just taking "whatever is second". A role owner DN that points elsewhere, or one that is odd in some other way, should give empty names rather than a confident wrong answer. Empty is also what the properties hold when no owner was read at all. A caller then has one simple test for "unknown".

The splitter walks the string one character at a time with a StringBuilder and cuts on unescaped commas only. A backslash followed by one of the special characters (backslash, comma, plus, double quote, angle brackets, semicolon, equals, hash or space) is collapsed to that character. Any other backslash sequence, such as a hex pair, is kept as written with its backslash, because I do not want to guess at byte decoding here. Each component is trimmed, which tolerates the optional space after a comma that some DN writers emit. A lone trailing backslash at the very end is simply appended like any other character. This needs System.Collections.Generic for List and System.Text for StringBuilder, so both usings come in.

I considered handing the work to an existing API that parses distinguished names. But nothing the file already uses does it, and bringing in a new dependency for five components is heavier than a small private splitter. I also considered computing the names lazily in the getters. That would run the parse on every read and would not survive serialization in the same way, so I set them once while processing.

Take the example owner CN=NTDS Settings,CN=DC01,CN=Servers,CN=Default-First-Site-Name,CN=Sites,CN=Configuration,DC=example,DC=local. Today FSMORoleOwner is that whole string and nothing else is known. Afterwards FSMORoleOwner is still that same string, the server name is DC01, and the site name is Default-First-Site-Name. With CN=DC\,01 in the server position, a comma split would produce the components CN=DC\ and 01 and push Servers into the fourth slot. The escape-aware splitter keeps it as one component and the server name comes out as DC,01.

Edge cases: if the first component carries anything beyond NTDS Settings, for example a hex escape, it no longer equals CN=NTDS Settings. Both names then stay empty while FSMORoleOwner still shows the raw DN. For a SearchResult with no path, or a null DirectoryEntry, the methods return before ProcessResults and the constructor's empty values stand. IsValid, MSDSBehaviorVersion and the StackTrace-based clearing of Attributes are unaffected. The derivation only reads FSMORoleOwner and never touches Attributes.

Existing code that reads FSMORoleOwner and compares it with the NTDS Settings DN keeps getting the identical string, since its assignment is not changed. Tests should pin the plain case above for both names. They should cover an escaped comma in the server name, a DN whose third component is not Servers (both names empty), and an entry with no fSMORoleOwner at all (both names empty). They should also check that a mixed-case Cn=Servers still matches and that a hex escape in the server name is passed through unchanged.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 
 namespace Evledex.ActiveDirectory
@@ -28,6 +30,26 @@
         public string FSMORoleOwner { get; private set; }
 
         /// <summary>
+        /// Gets the name of the domain controller that holds the role, taken from the server
+        /// component of <see cref="FSMORoleOwner" />.
+        /// </summary>
+        /// <value>
+        /// The server name, or an empty string when the owner is unknown or its distinguished
+        /// name does not follow the NTDS Settings layout.
+        /// </value>
+        public string RoleOwnerServerName { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the site containing the domain controller that holds the role, taken
+        /// from the site component of <see cref="FSMORoleOwner" />.
+        /// </summary>
+        /// <value>
+        /// The site name, or an empty string when the owner is unknown or its distinguished name
+        /// does not follow the NTDS Settings layout.
+        /// </value>
+        public string RoleOwnerSiteName { get; private set; }
+
+        /// <summary>
         /// Gets or sets Specifies the desired behavior for this forest.
         /// </summary>
         /// <value>One of the values from the MSDSBehaviorVersionDefinition enum.</value>
@@ -39,9 +61,11 @@
         public DomainNamingMasterProperties()
             : base()
         {
-            // Starts empty rather than null so callers can read the owner even when the
-            // fSMORoleOwner attribute was never returned.
+            // Start empty rather than null so callers can read the owner, its server and its site
+            // even when the fSMORoleOwner attribute was never returned.
             this.FSMORoleOwner = string.Empty;
+            this.RoleOwnerServerName = string.Empty;
+            this.RoleOwnerSiteName = string.Empty;
         }
 
         /// <summary>
@@ -115,6 +139,9 @@
                 // owning server's settings object.
                 if (this.Attributes.ContainsKey("fSMORoleOwner"))
                     this.FSMORoleOwner = this.Attributes["fSMORoleOwner"][0].ToString();
+
+                // The server and site names always describe the owner DN now held.
+                this.ResolveRoleOwnerNames();
 
                 // The raw number is cast straight to the enum, so a value the enum does not define
                 // is kept as a bare number and is not rejected.
@@ -132,5 +159,66 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Fills the server and site names from <see cref="FSMORoleOwner" /> when it has the form
+        /// CN=NTDS Settings,CN=server,CN=Servers,CN=site,CN=Sites,...; otherwise both stay empty.
+        /// </summary>
+        private void ResolveRoleOwnerNames()
+        {
+            this.RoleOwnerServerName = string.Empty;
+            this.RoleOwnerSiteName = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(this.FSMORoleOwner))
+                return;
+
+            var parts = SplitDistinguishedName(this.FSMORoleOwner);
+
+            if (parts.Count < 5
+                || !string.Equals(parts[0], "CN=NTDS Settings", StringComparison.OrdinalIgnoreCase)
+                || !parts[1].StartsWith("CN=", StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(parts[2], "CN=Servers", StringComparison.OrdinalIgnoreCase)
+                || !parts[3].StartsWith("CN=", StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(parts[4], "CN=Sites", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            this.RoleOwnerServerName = parts[1].Substring(3);
+            this.RoleOwnerSiteName = parts[3].Substring(3);
+        }
+
+        /// <summary>
+        /// Splits a distinguished name into its relative distinguished names, cutting only on
+        /// unescaped commas.
+        /// </summary>
+        private static List<string> SplitDistinguishedName(string distinguishedName)
+        {
+            var components = new List<string>();
+            var current = new StringBuilder();
+
+            for (int i = 0; i < distinguishedName.Length; i++)
+            {
+                char c = distinguishedName[i];
+
+                if (c == '\\' && i + 1 < distinguishedName.Length)
+                {
+                    // An escaped special character loses its backslash; any other escape, such
+                    // as a hex pair, is kept as written.
+                    char next = distinguishedName[++i];
+                    if ("\\,+\"<>;=# ".IndexOf(next) < 0)
+                        current.Append(c);
+                    current.Append(next);
+                }
+                else if (c == ',')
+                {
+                    components.Add(current.ToString().Trim());
+                    current.Clear();
+                }
+                else
+                    current.Append(c);
+            }
+
+            components.Add(current.ToString().Trim());
+            return components;
+        }
     }
 }
